The loan tests mostly look at one loan on its own. If a repayment picked up another loan's rows, or a stage change moved every loan in a stage, they would still pass. A refused instalment is checked by its message but not by the balance kept on the disbursal. No loan is ever repaid to the end, and the voucher test does not notice surplus entries. Tighten the loan tests so they show that each operation affects only its own loan, and that balances stay right from the first instalment to the last. Keep every existing check.

The weak point I see is what these tests leave out of the picture. The stage test puts one loan in the Draft stage, calls updateloanstage and checks that this loan is in Active. An update that moved every draft loan of the app would satisfy it just as well. The getloan test seeds one disbursal with 10 installments, so a read that joined the wrong disbursal has no rival row from the test itself to trip over.

The repayment calculation has the same gap, and there it matters more because it is about money. The test takes a 30000 loan with a 5000 instalment, pays once, stores a repayment row with 25000.00 and 5000.00, and pays again to reach 20000 and 10000. All the figures belong to one loan. If the action took the latest repayment row without regard to the loan, this sequence would still give 20000 and 10000.

So I want a second loan standing beside the first, and I want both to belong to the same employee. That is the sharper arrangement: it catches a calculation that forgets the loan altogether and also one that goes by employee. The two loans need different amounts and different instalments, otherwise a mix-up could produce a number that happens to be right.

Concretely, I take 30000 with 5000 and 12000 with 3000. After the first payment on the larger loan and its stored row, a payment of 3000 on the smaller one has to return 9000 remaining and 3000 in total. If the larger loan's row leaked in, the same call would give 22000 and 8000. Going back to the larger loan must then give 20000 and 10000, while the smaller one's disbursal still holds 9000.

The same pair lets me pin the instalment rule per loan. At present only 4000 and 4500 against a 5000 instalment are refused, amounts that fit no loan in their tests. Offering 5000 to the smaller loan and 3000 to the larger one is stricter, because each amount is a valid instalment of the wrong loan. Both have to come back with "Pay InstallmentAmount".

A refusal should also leave things as they were. The present test stops at the message, yet the action writes remainingamount to the disbursal when it accepts a payment, which the 25000 check shows. A version that updated first and compared afterwards would return the right message and leave a wrong balance behind. After the refused 4000 I therefore read the disbursal again and expect 20000, the figure of the second accepted payment. The action probably compares before it writes, but that is an inference and the first run has to confirm it.

The form save deserves the same treatment. Today it posts 4500 and then 5000 and expects the single aggregate "45000.00|5000.00", so the absence of a row after the refusal is only concluded from the end state. I prefer to check right after the refusal that there are no rows and that the disbursal is unchanged. The old aggregate check stays after the first accepted save.

A second accepted save is the really useful step there. In the direct test the first repayment row is written by the test itself, so nothing shows that a row written by the form is one the next calculation can build on. With 50000 and two saves of 5000 the stored rows have to read "45000.00|5000.00,40000.00|10000.00". I order the aggregate by remainingamount descending, since string_agg promises no order without it, and the disbursal should end at 40000.

For the disbursal comparison I do not assume what an unpaid disbursal holds. The seed leaves remainingamount out, so it may be null or some default. Reading the value before and comparing it afterwards says what I mean, namely that it did not change, and it avoids converting a database null to a decimal. Where a payment has been accepted a number must be there, so there I convert and compare with the amount.

Nothing repays a loan completely, and the end is where a calculation that treats zero as "nothing paid yet" could go wrong. A small theory covers this: 15000 in instalments of 5000 and 8000 in instalments of 2000. The first runs through 10000, 5000 and 0 remaining, with 5000, 10000 and 15000 paid; the second needs four payments. Each step also checks the disbursal. I leave a payment after the zero balance alone, because these tests do not say what should happen then and I do not want to invent a rule.

The voucher test finds the credit on the deposit ledger and the debit on the employee's ledger, and both are 5000. It would not notice a third entry on some other ledger, or a second journal under the same code. I count one journal for the code and two entries in it, and I require the debit and credit sums to be 5000 each. Sums skip nulls, so it does not matter whether the unused side of an entry is null or zero. The code contains part of a fresh Guid, which makes the journal count safe against rows from elsewhere.

Writing all this in the present style would repeat the long action route, the request object and two insert statements many times. I would rather have a few private helpers: one that seeds a loan with its disbursal, one that pays and returns the remaining and total figures, one that returns the refusal message, one that stores a repayment row and one that reads the balance. The existing NewLoanAsync is no fit, because it fixes the amount at 5000 and writes no disbursal. Stretching it with more optional parameters would blur what its callers get.

Passing the returned figures straight into the stored row has a small extra benefit. The present comment says the row carries the figures just returned, while the statement below it spells out 25000.00 and 5000.00 by hand. With the tuple it is literally true, and since the figures are asserted before they are stored, a wrong result cannot slip into the next step unnoticed. The opening comment speaks of two helpers, so it has to be brought up to date as well.

For the two simpler cases little is needed. The stage test gets another loan in the same app and the same Draft stage, which must still be in Draft afterwards. The getloan test gets a second loan of the same employee with 24 installments, so the 10 it must report can only come from the right disbursal. If any of the stricter checks fails on the first run, I would treat that as a finding about the loan code and look there before touching the expectation.

@@ -1,10 +1,11 @@
 /*
  * These tests exercise loan reads, loan stage change, repayment calculation, the repayment form's
  * save, and the repayment voucher. They go through the host's select, action and form routes and
- * check response JSON and table rows. Two helpers seed an employee with a random code and a 5000
- * loan, with optional installed-app, stage and versionguid values. Each test then adds the
- * disbursal, repayment, stage or ledger rows its route reads. In the repayment tests each call
- * builds on rows left by the previous one, so the sequence within a test matters.
+ * check response JSON and table rows. Helpers seed an employee with a random code, a 5000 loan
+ * with optional installed-app, stage and versionguid values, and a disbursed loan with its
+ * instalment. Each test then adds the other disbursal, repayment, stage or ledger rows its route
+ * reads. In the repayment tests each call builds on rows left by the previous one, so the sequence
+ * within a test matters. Several tests keep a second loan beside the first, which must stay as it is.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
         /// </summary>
         private readonly HostFixture _host;
 
+        /// <summary>Route of the action that works out the balances of a repayment.</summary>
+        private const string RepaymentAction = "/form/Galmelio.HRMS.Providers.ActionProviders.LoanRepaymentActionProvider";
+
         public LoansTests(HostFixture host) { _host = host; }
 
         /// <summary>
@@ -41,13 +45,46 @@
             IdAsync("insert into galmeliohrms_loans (employeeid, loanamount, loantypeid, installedappid, stageid, code, versionguid, statusid, tenantid) values (@e, 5000, 1, @a, @s, 'LN-1', @g, 1, 1) returning loanid",
                 ("e", employee), ("a", app), ("s", stage), ("g", guid ?? Guid.NewGuid().ToString()));
 
+        /// <summary>
+        /// A loan of the given amount together with the disbursal that sets its instalment. The
+        /// disbursal's remainingamount is left for the repayment action to fill.
+        /// </summary>
+        private static async Task<long> NewDisbursedLoanAsync(long employee, string code, int amount, int instalment)
+        {
+            var loan = await IdAsync("insert into galmeliohrms_loans (employeeid, loanamount, code, statusid, tenantid) values (@e, @a, @c, 1, 1) returning loanid", ("e", employee), ("a", amount), ("c", code));
+            await SqlAsync("insert into galmeliohrms_loandisbursals (loanid, installmentamount, statusid, tenantid) values (@l, @i, 1, 1)", ("l", loan), ("i", instalment));
+            return loan;
+        }
+
+        /// <summary>The balance kept on the loan's disbursal, as the database gives it.</summary>
+        private static Task<object> DisbursalBalanceAsync(long loan) =>
+            SqlAsync("select remainingamount from galmeliohrms_loandisbursals where loanid = @l", ("l", loan));
+
+        /// <summary>Stores a repayment row with the figures the action returned for it.</summary>
+        private static Task StoreRepaymentAsync(long loan, int amount, (decimal Remaining, decimal Total) figures) =>
+            SqlAsync("insert into galmeliohrms_loanrepaymentdetails (loanid, amount, remainingamount, totalamount, statusid, tenantid) values (@l, @a, @r, @t, 1, 1)",
+                ("l", loan), ("a", amount), ("r", figures.Remaining), ("t", figures.Total));
+
+        /// <summary>Runs the repayment action and gives the remaining and total amounts it returns.</summary>
+        private async Task<(decimal Remaining, decimal Total)> RepayAsync(long loan, int amount)
+        {
+            var obj = (await _host.PostAsync(RepaymentAction, new { requestObject = new { loanid = loan, repaymentamount = amount } }))["Result"]["Obj"];
+            return ((decimal)obj["remainingamount"], (decimal)obj["totalamount"]);
+        }
+
+        /// <summary>Runs the repayment action with an amount it must refuse and gives its message.</summary>
+        private async Task<string> RefusedRepaymentAsync(long loan, int amount) =>
+            (string)(await _host.PostAsync(RepaymentAction, new { requestObject = new { loanid = loan, repaymentamount = amount } }, ok: false))["Message"];
+
         [Fact]
         public async Task GetLoanGivesTheLoanWithItsEmployeeAndDisbursal()
         {
             var employee = await NewEmployeeAsync();
             var loan = await NewLoanAsync(employee);
-            // The disbursal supplies the 10 installments that GetLoan must report.
-            await SqlAsync("insert into galmeliohrms_loandisbursals (loanid, installmentstartdate, totalinstallments, statusid, tenantid) values (@l, '2026-01-01', 10, 1, 1)", ("l", loan));
+            var other = await NewLoanAsync(employee);
+            // The loan's disbursal supplies the 10 installments that GetLoan must report; the 24
+            // belong to another loan of the same employee.
+            await SqlAsync("insert into galmeliohrms_loandisbursals (loanid, installmentstartdate, totalinstallments, statusid, tenantid) values (@l, '2026-01-01', 10, 1, 1), (@o, '2026-02-01', 24, 1, 1)", ("l", loan), ("o", other));
             // Result is a single object here, whereas the list routes below return arrays.
             var result = (JObject)(await _host.GetAsync($"/select/galmelio/hrms/loans/getloan?loanid={loan}"))["Result"];
             Assert.Equal(loan, (long)result["LoanId"]);
@@ -81,11 +118,15 @@
             var active = await IdAsync("insert into unibase_stages (installedappid, stagename, stagestatusid, tenantid) values (@a, 'Active', @ss, 1) returning stageid", ("ss", await StageStatusAsync(2)), ("a", app));
             // The loan starts in the Draft stage of the app.
             var loan = await NewLoanAsync(await NewEmployeeAsync(), app, draft);
+            // A second loan waits in the same Draft stage and is not asked for.
+            var other = await NewLoanAsync(await NewEmployeeAsync(), app, draft);
             // The loan id travels in the query string; no body is posted.
             var result = await _host.PostAsync($"/action/galmelio/hrms/loans/updateloanstage?loanid={loan}");
             Assert.Equal("Stage Change Successfully.", (string)result["Message"]);
             // The loan's stageid must now be the Active stage.
             Assert.Equal(active, await IdAsync("select stageid from galmeliohrms_loans where loanid = @l", ("l", loan)));
+            // The other loan stays in Draft.
+            Assert.Equal(draft, await IdAsync("select stageid from galmeliohrms_loans where loanid = @l", ("l", other)));
         }
     
         [Fact]
@@ -103,25 +144,50 @@
         [Fact]
         public async Task RepaymentCarriesTheRemainingAndTotalAmountsOfTheLoan()
         {
-            // A 30000 loan, with a 5000 instalment set on its disbursal below.
-            var loan = await IdAsync("insert into galmeliohrms_loans (employeeid, loanamount, code, statusid, tenantid) values (@e, 30000, 'LN-2', 1, 1) returning loanid", ("e", await NewEmployeeAsync()));
-            await SqlAsync("insert into galmeliohrms_loandisbursals (loanid, installmentamount, statusid, tenantid) values (@l, 5000, 1, 1)", ("l", loan));
+            // A 30000 loan, with a 5000 instalment set on its disbursal.
+            var loan = await NewDisbursedLoanAsync(await NewEmployeeAsync(), "LN-2", 30000, 5000);
             // First payment: remaining 30000 − 5000 = 25000, total paid 5000.
-            var first = (await _host.PostAsync("/form/Galmelio.HRMS.Providers.ActionProviders.LoanRepaymentActionProvider", new { requestObject = new { loanid = loan, repaymentamount = 5000 } }))["Result"]["Obj"];
-            Assert.Equal(25000m, (decimal)first["remainingamount"]);
-            Assert.Equal(5000m, (decimal)first["totalamount"]);
+            var first = await RepayAsync(loan, 5000);
+            Assert.Equal((25000m, 5000m), first);
             // The disbursal's remainingamount is also updated to 25000.
             Assert.Equal(25000m, Convert.ToDecimal(await SqlAsync("select remainingamount from galmeliohrms_loandisbursals where loanid = @l", ("l", loan))));
             // The test stores the first repayment row itself, with the figures just returned, for
             // the second calculation to build on.
-            await SqlAsync("insert into galmeliohrms_loanrepaymentdetails (loanid, amount, remainingamount, totalamount, statusid, tenantid) values (@l, 5000, 25000.00, 5000.00, 1, 1)", ("l", loan));
+            await StoreRepaymentAsync(loan, 5000, first);
             // Second payment: remaining 25000 − 5000 = 20000, total 5000 + 5000 = 10000.
-            var second = (await _host.PostAsync("/form/Galmelio.HRMS.Providers.ActionProviders.LoanRepaymentActionProvider", new { requestObject = new { loanid = loan, repaymentamount = 5000 } }))["Result"]["Obj"];
-            Assert.Equal(20000m, (decimal)second["remainingamount"]);
-            Assert.Equal(10000m, (decimal)second["totalamount"]);
-            // 4000 differs from the 5000 instalment and is refused.
-            var wrong = await _host.PostAsync("/form/Galmelio.HRMS.Providers.ActionProviders.LoanRepaymentActionProvider", new { requestObject = new { loanid = loan, repaymentamount = 4000 } }, ok: false);
-            Assert.Equal("Pay InstallmentAmount", (string)wrong["Message"]);
+            Assert.Equal((20000m, 10000m), await RepayAsync(loan, 5000));
+            // 4000 differs from the 5000 instalment and is refused; the balance stays at 20000.
+            Assert.Equal("Pay InstallmentAmount", await RefusedRepaymentAsync(loan, 4000));
+            Assert.Equal(20000m, Convert.ToDecimal(await DisbursalBalanceAsync(loan)));
+        }
+
+        /// <summary>Two loans of one employee are repaid in turn. Amounts and instalments differ, so a figure
+        /// taken from the wrong loan cannot come out right.</summary>
+        [Fact]
+        public async Task RepaymentsOfTwoLoansOfOneEmployeeStayApart()
+        {
+            var employee = await NewEmployeeAsync();
+            var large = await NewDisbursedLoanAsync(employee, "LN-4", 30000, 5000);
+            var small = await NewDisbursedLoanAsync(employee, "LN-5", 12000, 3000);
+            var untouched = await DisbursalBalanceAsync(small);
+
+            var first = await RepayAsync(large, 5000);
+            Assert.Equal((25000m, 5000m), first);
+            Assert.Equal(untouched, await DisbursalBalanceAsync(small));
+            await StoreRepaymentAsync(large, 5000, first);
+
+            // The small loan starts from its own 12000, although the large one already has a row.
+            var second = await RepayAsync(small, 3000);
+            Assert.Equal((9000m, 3000m), second);
+            await StoreRepaymentAsync(small, 3000, second);
+
+            // The large loan goes on from its own 25000, although the latest row is the small one's.
+            Assert.Equal((20000m, 10000m), await RepayAsync(large, 5000));
+            Assert.Equal(9000m, Convert.ToDecimal(await DisbursalBalanceAsync(small)));
+
+            // Each loan refuses the instalment of the other.
+            Assert.Equal("Pay InstallmentAmount", await RefusedRepaymentAsync(small, 5000));
+            Assert.Equal("Pay InstallmentAmount", await RefusedRepaymentAsync(large, 3000));
         }
 
         /// <summary>The repayment form's save runs LoanRepayment (a view-type action) before it writes the row: another amount than the
@@ -134,21 +200,45 @@
             // action is attached to it under "Loan".
             await AddFormAsync(form, "galmeliohrms_loanrepaymentdetails", "repaymentdetailid");
             await AddFormActionAsync(form, "Loan", "Galmelio.HRMS.Providers.ActionProviders.LoanRepaymentActionProvider");
-            var loan = await IdAsync("insert into galmeliohrms_loans (employeeid, loanamount, code, statusid, tenantid) values (@e, 50000, 'LN-3', 1, 1) returning loanid", ("e", await NewEmployeeAsync()));
-            await SqlAsync("insert into galmeliohrms_loandisbursals (loanid, installmentamount, statusid, tenantid) values (@l, 5000, 1, 1)", ("l", loan));
+            var loan = await NewDisbursedLoanAsync(await NewEmployeeAsync(), "LN-3", 50000, 5000);
             // remainingamount and totalamount are posted as 0, so any other stored figure must
             // come from the action.
             object Repayment(int amount) => new { repaymentdetailid = 0, loanid = loan, repaymentamount = amount, remainingamount = 0, totalamount = 0 };
 
-            // The refused 4500 save runs first, so the single surviving row can only be the
-            // accepted one.
+            // All of the loan's rows as remaining|total, the oldest balance first.
+            Task<object> Saved() => SqlAsync("select string_agg(remainingamount || '|' || totalamount, ',' order by remainingamount desc) from galmeliohrms_loanrepaymentdetails where loanid = @l", ("l", loan));
+
+            // The refused 4500 save leaves neither a row nor another balance on the disbursal.
+            var untouched = await DisbursalBalanceAsync(loan);
             var refused = await _host.PostAsync($"/forms/{form}/save", Repayment(4500), ok: false);
+            Assert.Equal("Pay InstallmentAmount", (string)refused["Message"]);
+            Assert.Equal(0, await IdAsync("select count(*) from galmeliohrms_loanrepaymentdetails where loanid = @l", ("l", loan)));
+            Assert.Equal(untouched, await DisbursalBalanceAsync(loan));
+
+            // Exactly one row after the first instalment: 50000 − 5000 = 45000 remaining, 5000 total.
             await _host.PostAsync($"/forms/{form}/save", Repayment(5000));
-
-            Assert.Equal("Pay InstallmentAmount", (string)refused["Message"]);
-            // string_agg over all of the loan's rows must yield exactly one entry: 50000 − 5000 =
-            // 45000 remaining, 5000 total.
-            Assert.Equal("45000.00|5000.00", await SqlAsync("select string_agg(remainingamount || '|' || totalamount, ',') from galmeliohrms_loanrepaymentdetails where loanid = @l", ("l", loan)));
+            Assert.Equal("45000.00|5000.00", await Saved());
+
+            // The second save builds on the row the first one wrote.
+            await _host.PostAsync($"/forms/{form}/save", Repayment(5000));
+            Assert.Equal("45000.00|5000.00,40000.00|10000.00", await Saved());
+            Assert.Equal(40000m, Convert.ToDecimal(await DisbursalBalanceAsync(loan)));
+        }
+
+        /// <summary>Every instalment is paid in turn. The last one must reach exactly 0, with the whole loan paid.</summary>
+        [Theory]
+        [InlineData(15000, 5000)]
+        [InlineData(8000, 2000)]
+        public async Task RepaymentsRunTheLoanDownToNothing(int amount, int instalment)
+        {
+            var loan = await NewDisbursedLoanAsync(await NewEmployeeAsync(), "LN-6", amount, instalment);
+            for (var paid = instalment; paid <= amount; paid += instalment)
+            {
+                var figures = await RepayAsync(loan, instalment);
+                Assert.Equal(((decimal)(amount - paid), (decimal)paid), figures);
+                Assert.Equal((decimal)(amount - paid), Convert.ToDecimal(await DisbursalBalanceAsync(loan)));
+                await StoreRepaymentAsync(loan, instalment, figures);
+            }
         }
 
         [Fact]
@@ -182,6 +272,11 @@
             Assert.Equal(5000m, Convert.ToDecimal(await SqlAsync("select credit from galmeliotransact_journalentries where journalid = @j and ledgerid = @l", ("j", journal), ("l", deposit))));
             // The same 5000 is debited to the employee's own ledger.
             Assert.Equal(5000m, Convert.ToDecimal(await SqlAsync("select debit from galmeliotransact_journalentries where journalid = @j and ledgerid = @l", ("j", journal), ("l", own))));
+            // Nothing else is written: one journal, these two entries, and both sides at 5000.
+            Assert.Equal(1, await IdAsync("select count(*) from galmeliotransact_journals where journalno = @c", ("c", code)));
+            Assert.Equal(2, await IdAsync("select count(*) from galmeliotransact_journalentries where journalid = @j", ("j", journal)));
+            Assert.Equal(5000m, Convert.ToDecimal(await SqlAsync("select sum(debit) from galmeliotransact_journalentries where journalid = @j", ("j", journal))));
+            Assert.Equal(5000m, Convert.ToDecimal(await SqlAsync("select sum(credit) from galmeliotransact_journalentries where journalid = @j", ("j", journal))));
         }
     }
 }
